The cloud commands often fail without telling the user what went wrong. A failed project list, download or export can end at a bare colon when there are no error messages. `cloud-download` without arguments complains about the project GUID, not the token, and `cloud-export` looks for a project before it checks the token. `cloud-binaries` accepts a call with no controller ids, never says that no project is open, names only the first unknown controller, and calls a controller without a GUID unknown. Each failure should state its real cause, with wrong input refused before the work starts.

The commands share a small `token` function, and the comment above it promises that a command without a token throws before any call. The commands do not all keep that promise. `cloud-export` creates the project service and calls `GetById` before `token(args)` is evaluated as the last argument of `ExportLatestChangeset`. `cloud-binaries` goes further: it reads the whole plant tree and resolves every controller first, and only evaluates the token in the `ImportBinaries` call. In both, a user who forgot the token can be told about something else.

`cloud-download` has the same fault in a milder form. C# evaluates arguments from left to right, and the project GUID comes first in the `SyncFromCloud` call. A bare `cloud-download` therefore throws "missing projectGuid" although the token is the first thing missing. If I take the token into a local before looking at `args[1]`, the same input gives "missing token", and `cloud-download tok` still gives "missing projectGuid". I use the same local in the export and binaries commands, so the comment becomes true everywhere and its wording can stay.

The second weakness is the failure line itself. Three commands append `string.Join(" ", result.ErrorMessages)` to a prefix when `IsCompleted` is false. With an empty collection the join yields an empty string, and the user reads "Download failed: " and nothing more. That looks like truncated output. I want one small function beside `token` that takes the prefix and the joined text, and says "no reason given." when the text is blank. With one message such as "timeout" the result stays "Download failed: timeout", exactly as now; with none it becomes "Download failed: no reason given."

I pass the joined string to that function, not the collection. The join is already written that way in each command, so I do not have to assume the declared type of `ErrorMessages`, and the check also covers messages that contain only spaces. Inventing a likely cause, such as a lost connection, would be worse than admitting that none was given, because these lines have no evidence for it.

`cloud-binaries` has the most to repair. With only a token, `args.Skip(1)` is empty, so the GUID list is empty and `ImportBinaries` is still called. If it returns `Success` for an empty list, which is probable, the command prints "All binaries fetched." after fetching nothing. The usage text asks for `controllerId`, so I treat its absence as a mistake and throw "missing controllerId", matching the wording of the other missing arguments. This does turn a call that got through before into an error, but that call never had anything to fetch.

The same command passes `projectId()` straight to the plant tree query, while the export command checks the id against the project service and throws "no open project". Without that check the binaries command can blame an id with "no controller 4 in the open project" when no project is open at all. I add a function that performs the check and returns the id. The export command keeps its own lookup because it needs the project's `Guid` as well. The binaries command asks for the id once and uses it for both the tree and the import, so the two always concern the same project.

Unknown controllers are currently found one at a time, because the throw sits inside the `Select` and ends it. Suppose the open project has only controller 4 and the user types `cloud-binaries tok 7 9`. Today the message is "no controller 7 in the open project", and 9 comes to light only on the next attempt. Collecting the unknown ids first gives "no controller 7, 9 in the open project". A single unknown id produces the same text as before, and `Distinct` keeps a repeated id from being named twice.

Parsing moves ahead of the tree query, so a malformed id is reported without loading the plant. It also means that in `tok 7 x` the bad text `x` is reported before the unknown 7, which seems the right order. The GUID lookup keeps its null-tolerant form, because a controller that exists can still lack a GUID. That case currently shares the "no controller" message, which is false there, so it gets "controller 4 has no GUID" instead.

The program adds these commands once with `Console.Out`, and the signature of `Add` is untouched, so start-up needs nothing new. I keep `ArgumentException` throughout, since the shell probably already turns it into a message; that should still be checked. Tests should pin down a bare call of each command giving "missing token", an empty error list, a token without ids never reaching `ImportBinaries`, no open project, and two unknown ids in one message. A valid `cloud-binaries tok 4` must still import that controller's GUID.

@@ -39,6 +39,20 @@
             // before any call.
             Func<string[], string> token = args => args.Length > 0 ? args[0] : throw new ArgumentException("missing token");
             Func<int> projectId = () => container.Create<IOpenProjectManager>().GetOpenProjectId();
+            // The same id, but it throws if the project service does not know it.
+            Func<int> openProjectId = () =>
+            {
+                var id = projectId();
+                if (container.Create<IProjectService>().GetById(id) == null)
+                {
+                    throw new ArgumentException("no open project");
+                }
+
+                return id;
+            };
+            // A failure can come without any message; the line then says so and does not end at the colon.
+            Func<string, string, string> failure = (what, reasons) =>
+                what + ": " + (string.IsNullOrWhiteSpace(reasons) ? "no reason given." : reasons);
             shell.Add("cloud-projects", "token", "lists the token's projects in the cloud", args =>
             {
                 var result = presenter.GetCloudProjectList(token(args));
@@ -48,36 +62,55 @@
                 }
 
                 // The count is printed only for a completed list; otherwise the presenter's error
-                // messages are joined with spaces.
-                output.WriteLine(result.IsCompleted ? $"{result.Projects.Count} projects." : "No project list: " + string.Join(" ", result.ErrorMessages));
+                // messages are joined with spaces, if there are any.
+                output.WriteLine(result.IsCompleted ? $"{result.Projects.Count} projects." : failure("No project list", string.Join(" ", result.ErrorMessages)));
             });
             shell.Add("cloud-download", "token projectGuid", "downloads the latest version of a cloud project", args =>
             {
-                var result = presenter.SyncFromCloud(args.Length > 1 ? args[1] : throw new ArgumentException("missing projectGuid"), token(args));
-                output.WriteLine(result.IsCompleted ? $"Downloaded {result.ChangesetItemsCount} changed items." : "Download failed: " + string.Join(" ", result.ErrorMessages));
+                // Checked in the order in which they are typed, so the first missing one is named.
+                var cloudToken = token(args);
+                var projectGuid = args.Length > 1 ? args[1] : throw new ArgumentException("missing projectGuid");
+                var result = presenter.SyncFromCloud(projectGuid, cloudToken);
+                output.WriteLine(result.IsCompleted ? $"Downloaded {result.ChangesetItemsCount} changed items." : failure("Download failed", string.Join(" ", result.ErrorMessages)));
             });
             shell.Add("cloud-export", "token", "sends the open project's local changes to the cloud", args =>
             {
+                var cloudToken = token(args);
                 // If no project is open, or the project service does not know the id, the command
                 // ends before anything is sent.
                 var project = container.Create<IProjectService>().GetById(projectId()) ?? throw new ArgumentException("no open project");
-                var result = presenter.ExportLatestChangeset(project.Id, project.Guid, token(args));
-                output.WriteLine(result.IsCompleted ? $"Exported {result.ChangesetItemsCount} changed items as version {result.ProjectVersionId}." : "Export failed: " + string.Join(" ", result.ErrorMessages));
+                var result = presenter.ExportLatestChangeset(project.Id, project.Guid, cloudToken);
+                output.WriteLine(result.IsCompleted ? $"Exported {result.ChangesetItemsCount} changed items as version {result.ProjectVersionId}." : failure("Export failed", string.Join(" ", result.ErrorMessages)));
             });
             shell.Add("cloud-binaries", "token controllerId ...", "fetches the binaries of the controllers given from the cloud", args =>
             {
-                var tree = container.Create<IBinaryImportPresenter>().GetPlantControllersWithChannelData(projectId(), -1, -1);
+                // The token and the ids are checked before the plant tree is read. Every argument
+                // after the token is parsed at its own index.
+                var cloudToken = token(args);
+                if (args.Length < 2)
+                {
+                    throw new ArgumentException("missing controllerId");
+                }
+
+                var ids = args.Skip(1).Select((x, i) => Shell.IntArgument(args, i + 1, "controllerId")).ToList();
+                var openId = openProjectId();
+                var tree = container.Create<IBinaryImportPresenter>().GetPlantControllersWithChannelData(openId, -1, -1);
                 // Flattens the plant tree: each plant controller is followed by the unitary
                 // controllers on its channels, and a null list counts as empty.
                 var controllers = tree.SelectMany(x => new[] { x.PlantController }.Concat(x.ListOfChannelsWithUnitaryControllers.SelectMany(c => c.UnitaryControllerList ?? new List<ControllerViewModel>())))
                     .ToList();
-                // Every argument after the token is parsed at its own index and mapped to that
-                // controller's GUID. "cloud-binaries tok 4 9" looks up ids 4 and 9, and an unknown
-                // id throws before any import starts.
-                var guids = args.Skip(1).Select((x, i) => Shell.IntArgument(args, i + 1, "controllerId"))
-                    .Select(id => controllers.FirstOrDefault(x => x.ControllerId == id)?.ControllerGuid ?? throw new ArgumentException($"no controller {id} in the open project"))
+                // Each id is mapped to that controller's GUID. "cloud-binaries tok 4 9" looks up ids
+                // 4 and 9, and one message names all unknown ids before any import starts.
+                var unknown = ids.Where(id => controllers.All(x => x.ControllerId != id)).Distinct().ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException("no controller " + string.Join(", ", unknown) + " in the open project");
+                }
+
+                var guids = ids
+                    .Select(id => controllers.FirstOrDefault(x => x.ControllerId == id)?.ControllerGuid ?? throw new ArgumentException($"controller {id} has no GUID"))
                     .ToList();
-                var status = presenter.ImportBinaries(token(args), projectId(), guids);
+                var status = presenter.ImportBinaries(cloudToken, openId, guids);
                 // Any status other than Success is reported as a partial fetch.
                 output.WriteLine(status == ImportFileOperationStatus.Success ? "All binaries fetched." : "Not all binaries were fetched.");
             });
